Moving or resizing a layout object is a chore. Callers set Left, Top, Width and Height one at a time and then have to remember to call UpdatePosition, or the layers stay where they were. Nothing stops a resize from producing a zero or negative size, and a tile with a fixed shape cannot keep its proportions. Nothing tells the layout that an object moved, and there is no simple "is this point on the object" test. I want one constrained way to move and resize an object that also notifies listeners. Plain property assignment should keep working as it does now.

Today the position and size of a layout object live in a single private `_bounds` rectangle. `Left`, `Top`, `Width` and `Height` write straight into it, and the comment above `Left` says so: these properties only store the values, and `UpdatePosition` moves the layers. In the base class `UpdatePosition` is empty, and subclasses fill it in. Every caller that changes geometry therefore has to change two, three or four properties and then call `UpdatePosition`. If it forgets that last call, the painted layers drift away from the stored boundary.

The properties also accept any value. A resize driven from the grip can easily compute a negative width when the mouse is dragged past the left edge. That value is then stored as is, and `Boundary` returns a rectangle with a negative size. The layout control is known to test `obj.DragSelectable && _band.IntersectsWith(obj.Boundary)` for rubber-band selection. An inverted rectangle like that silently stops taking part in the selection, and it can no longer be grabbed because its area is empty. Nothing in the class describes a smallest sensible size.

There is also no way to keep proportions. There are tile types with a fixed shape, such as the 16x9 quad, and resizing one by width and height independently distorts it. Finally, nothing is raised when an object moves or resizes. Anything that wants to mark the layout dirty or repaint an area has to poll.

I want one coherent geometry API on the base class. It should store the values, apply the constraints, move the layers and notify listeners in a single step. The raw properties must stay exactly as they are. Session loading assigns `rcpObject.Left` from the reader and `obj.Height = position[3]` from saved positions. If I clamped inside those setters, a saved layout with an odd size would load differently from how it was saved, and that changes stored data on every save. So the setters keep storing blindly, and the constraints live only in the new entry points. I will extend the comment above `Left` to say where the constrained path is.

The core is `SetBounds(Rectangle)`. It captures the current `Boundary` and runs the requested size through a protected virtual `ConstrainSize`. It then assigns through the public `Left`, `Top`, `Width` and `Height` setters rather than writing `_bounds`. `Width` and `Height` are virtual, and a subclass that overrides them must still see the assignment. After storing, it always calls `UpdatePosition`, even when nothing changed. A caller may have assigned a property directly beforehand, leaving the layers stale while the old and new boundary compare equal, and the call is cheap. It raises `BoundsChanged` only when the resulting boundary differs from the captured one. It returns the boundary actually applied, so a grip handler can see what the constraints made of its request.

`MoveTo(left, top)` deliberately does not go through `SetBounds`. Moving should never resize. If it ran through the constraints, dragging an object that was loaded below the minimum size, or with a ratio the aspect rule would recompute slightly differently, would change its size as a side effect. `MoveTo` therefore assigns only `Left` and `Top`, calls `UpdatePosition`, and raises the event when the position actually changed. `Offset(dx, dy)` is `MoveTo(Left + dx, Top + dy)`, which is what a drag handler naturally has. `ResizeTo(width, height)` keeps the position and goes through `SetBounds`, because resizing is exactly where constraints belong.

For the constraints I add `MinimumSize`, backed by a field initialised to 1 x 1. Its setter refuses anything below 1 on either side, so the constrained path can never yield an empty or inverted boundary. I also add `KeepAspectRatio`, an auto property that defaults to false like any bool, so nothing changes until a subclass or caller opts in. I do not set it in the constructor. A subclass such as the 16x9 quad could set it in its own constructor later, but that belongs to that class.

`ConstrainSize` first raises the requested width to at least the minimum width. With `KeepAspectRatio` set and a current size that has a ratio, meaning both `Width` and `Height` are above zero, it derives the height from the width as `width * Height / Width`, rounded. The requested height is ignored in that case, because the width is the controlling side. If the derived height falls under the minimum height, it pins the height to the minimum and grows the width to match the ratio, never shrinking it below what was already chosen. Without a ratio it simply clamps the requested height to the minimum height. The method is virtual so a panel type with stricter rules, for example snapping to a button pitch, can refine it.

Here is a concrete case. Take an object at 10, 20 that is 160 x 90, with `KeepAspectRatio` on. Today a resize sets `Width = 320` and `Height = 50`, and the tile is stored as 320 x 50, squashed. With the new lines, `ResizeTo(320, 50)` keeps width 320 and computes a height of 320 * 90 / 160 = 180. The boundary becomes 10, 20, 320, 180, `UpdatePosition` runs, and `BoundsChanged` fires once.

A second case shows the negative-size problem. Dragging the grip past the left edge asks for -5 x 30 on a 40 x 30 object without the ratio rule. Today `Width = -5` gives `Boundary` a negative width, and rubber-band selection no longer finds the object. Through `ResizeTo(-5, 30)` the width is clamped to 1 and the height stays 30, so the result is a 1 x 30 boundary that still intersects and can still be grabbed.

Under the ratio rule with a tall minimum, say a 16 x 9 current shape that is really 160 x 90 and a `MinimumSize` of 40 x 40, a request for width 50 derives a height of 50 * 90 / 160 = 28.125, which rounds to 28. That is under 40, so the height becomes 40 and the width grows to 40 * 160 / 90 = 71.1, which rounds to 71. The result is 71 x 40, the smallest size that honours both rules approximately.

`BoundsChanged` is a plain `EventHandler` raised through a protected virtual `OnBoundsChanged`. The handler is copied into a local before the null test, in the usual pattern. The comment states plainly that direct property assignments do not raise it. That keeps the load path quiet, so loading a session does not fire an event per object and per property. This needs `using System;` for `EventHandler`, `EventArgs` and `Math`, which the file does not import today.

I also add `Contains(Point)`, which takes layout coordinates and tests `Boundary`. It is the companion to `SelectedSubComponents`: one asks whether the point is on the object at all, the other whether it is on a separately selectable part. The class summary gets a short mention of the resize limits, and the `UpdatePosition` comment notes that the new methods call it. Both comments would otherwise understate what the class now does.

Callers that exist today are untouched. `Boundary`, the four properties, `Resizable`, `Selectable`, `DragSelectable` and `ReferencedObject` behave exactly as before. `MoveToLayout` and the drag-drop hooks are not involved. Tests should pin down several things: the negative-width clamp; the aspect-ratio example giving 10, 20, 320, 180; that `MoveTo` with the current position raises no event but a real move raises exactly one; that `ResizeTo` never changes `Left` or `Top`; and that `MinimumSize` refuses values below 1 x 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base of everything placed on a layout grid (monitor wall tiles, RCP panels): its position
-    /// and size in layout pixels, the overlay layers it paints, and the hooks the layout control
+    /// and size in layout pixels with the limits a resize obeys, the overlay layers it paints,
+    /// and the hooks the layout control
     /// calls for clicks and drops.
     /// </summary>
     public abstract class LayoutObject
@@ -17,6 +19,7 @@
         /// </summary>
         protected List<ObjectOverlay> _layers = new List<ObjectOverlay>();
         private Rectangle _bounds;
+        private Size _minimumSize = new Size(1, 1);
         private LayoutGrid _parentGrid;
         #endregion
 
@@ -45,7 +48,23 @@
         public bool DragSelectable { get; set; }
 
         /// <summary>
-        /// Left, Top, Width and Height only store the values; UpdatePosition moves the layers.
+        /// Smallest size SetBounds and ResizeTo give the object; never below 1 x 1.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get { return _minimumSize; }
+            set { _minimumSize = new Size(Math.Max(1, value.Width), Math.Max(1, value.Height)); }
+        }
+
+        /// <summary>
+        /// When set, SetBounds and ResizeTo keep the current width to height ratio and derive
+        /// the height from the requested width.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// Left, Top, Width and Height only store the values, without any limits; UpdatePosition
+        /// moves the layers. SetBounds, MoveTo, Offset and ResizeTo store, limit and move in one step.
         /// </summary>
         public int Left
         {
@@ -77,6 +96,14 @@
         }
 
         /// <summary>
+        /// True when the point (layout coordinates) lies inside the object's boundary.
+        /// </summary>
+        public bool Contains(Point p)
+        {
+            return Boundary.Contains(p);
+        }
+
+        /// <summary>
         /// The grid the object was last added to; null until then.
         /// </summary>
         public LayoutGrid ParentGrid
@@ -89,14 +116,72 @@
         /// The table entry the object shows, e.g. the UMD device of a display; null when none.
         /// </summary>
         public virtual object ReferencedObject { get; set; }
+
+        /// <summary>
+        /// Raised after SetBounds, MoveTo, Offset or ResizeTo changed the position or size.
+        /// Direct assignments to Left, Top, Width and Height do not raise it.
+        /// </summary>
+        public event EventHandler BoundsChanged;
         #endregion
 
         #region Layout and painting
         /// <summary>
-        /// Moves the layers to the object's current position and size.
+        /// Moves the layers to the object's current position and size. SetBounds, MoveTo, Offset
+        /// and ResizeTo call it after storing the new values.
         /// </summary>
         public virtual void UpdatePosition()
         {
+        }
+
+        /// <summary>
+        /// Stores a new position and size in one step: the size is limited by MinimumSize and
+        /// KeepAspectRatio, the layers are moved and BoundsChanged is raised when anything
+        /// changed. Returns the boundary the object ends up with.
+        /// </summary>
+        public Rectangle SetBounds(Rectangle bounds)
+        {
+            Rectangle oldBounds = Boundary;
+            Size size = ConstrainSize(bounds.Size);
+            Left = bounds.X;
+            Top = bounds.Y;
+            Width = size.Width;
+            Height = size.Height;
+            UpdatePosition();
+            Rectangle newBounds = Boundary;
+            if (newBounds != oldBounds)
+            {
+                OnBoundsChanged(EventArgs.Empty);
+            }
+            return newBounds;
+        }
+
+        /// <summary>
+        /// Moves the object without touching its size.
+        /// </summary>
+        public Rectangle MoveTo(int left, int top)
+        {
+            bool changed = (left != Left) || (top != Top);
+            Left = left;
+            Top = top;
+            UpdatePosition();
+            if (changed)
+            {
+                OnBoundsChanged(EventArgs.Empty);
+            }
+            return Boundary;
+        }
+
+        public Rectangle Offset(int dx, int dy)
+        {
+            return MoveTo(Left + dx, Top + dy);
+        }
+
+        /// <summary>
+        /// Resizes the object in place; the size is limited as in SetBounds.
+        /// </summary>
+        public Rectangle ResizeTo(int width, int height)
+        {
+            return SetBounds(new Rectangle(Left, Top, width, height));
         }
 
         public virtual void Paint(Graphics g)
@@ -119,6 +204,38 @@
         public virtual bool SelectedSubComponents(Point p)
         {
             return false;
+        }
+        #endregion
+
+        #region Size limits and notification
+        /// <summary>
+        /// The size the object takes when asked for the given size: the height follows the
+        /// width when KeepAspectRatio is set and the current size has a ratio, and neither side
+        /// goes below MinimumSize.
+        /// </summary>
+        protected virtual Size ConstrainSize(Size requested)
+        {
+            int width = Math.Max(requested.Width, _minimumSize.Width);
+            if (KeepAspectRatio && Width > 0 && Height > 0)
+            {
+                int height = (int)Math.Round((double)width * Height / Width);
+                if (height < _minimumSize.Height)
+                {
+                    height = _minimumSize.Height;
+                    width = Math.Max(width, (int)Math.Round((double)height * Width / Height));
+                }
+                return new Size(width, height);
+            }
+            return new Size(width, Math.Max(requested.Height, _minimumSize.Height));
+        }
+
+        protected virtual void OnBoundsChanged(EventArgs e)
+        {
+            EventHandler handler = BoundsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
